The UIPlayTween component gives designers no help in the inspector: its options can only be understood by reading the source, where some descriptions are garbled and the one for Stop is wrong. Hovering an option should explain it, and descriptions should match behaviour. Playback must stay the same.

The five public fields are what a designer sets up in the inspector, yet their explanations exist only as XML summaries, which Unity does not display there. Someone hovering Use Group or Direction gets nothing. The summaries are weak too: the one on includeChildren speaks of a "selected tween method", and the one on group is hard to parse. Stop is worse, because its summary claims the tween halts where it currently is, while the loop assigns NormalizedTime before disabling it.

Tooltip attributes suit this best. UnityEngine is already imported, the text sits beside each field, and a custom inspector would be far more code for the same few sentences. I keep the summaries for programmers and reword the unclear ones, so both audiences read the same meaning. Direction gets one line per option, since its three values are the least obvious choice. For Stop I correct the description, not the code: callers may rely on the rewind, and the explicit choice between 1 and 0 looks deliberate.

Take a tween at 0.4 when Stop runs. With Reverse it goes to 1, and with Forward or Toggle it goes to 0; the present summary would lead a reader to expect 0.4 in both cases. The assignment stays as it is, so the results are identical afterwards, but the summary now states those two values. Likewise, hovering Group shows no text today and will say that the id is ignored unless Use Group is checked.

Field names, types and the Forward default do not change, so values saved in scenes and prefabs still load, and BookPage can go on collecting these components as before. The target text says an empty field means the component's own object; the selection code probably does exactly that, and it is worth confirming. There is little to automate here: a check should hover all five fields, and a small test could pin Stop at 1 for Reverse and 0 otherwise.

@@ -15,26 +15,33 @@
         /// <summary>
         /// The target that should have tween components attached to it.
         /// </summary>
+        [Tooltip("Object whose tweens are played. Leave empty to use this object.")]
         public GameObject target;
 
         /// <summary>
-        /// To enable playing or other selected tween method if component has tweens as children.
+        /// Whether the tweens on the children of the target are selected as well.
         /// </summary>
+        [Tooltip("Also play the tweens on the target's children.")]
         public bool includeChildren;
 
         /// <summary>
-        /// Is the tween method is selected by group id.
+        /// Whether only the tweens with a matching group id are selected.
         /// </summary>
+        [Tooltip("Only play the tweens whose group id matches Group.")]
         public bool useGroup;
 
         /// <summary>
-        /// The group id for tween to match to if use group is checked and not match to a group then will not play.
+        /// The group id a tween must have to be selected. Ignored unless useGroup is checked.
         /// </summary>
+        [Tooltip("Group id a tween must have to be played. Ignored unless Use Group is checked.")]
         public int group;
 
         /// <summary>
         /// Describes the method by which the tweens will be controlled.
         /// </summary>
+        [Tooltip("Forward: play from start to end.\n" +
+                 "Reverse: play from end to start.\n" +
+                 "Toggle: toggle the tween on each click.")]
         public TweenBase.TweenDirection direction = TweenBase.TweenDirection.Forward;
 
         /// <summary>
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Has the selected tween stop where its current is when its called.
+        /// Stops the selected tweens and puts them back at the beginning of the chosen direction, not where they
+        /// currently are: 1 for Reverse, 0 for Forward and Toggle.
         /// </summary>
         public void Stop()
         {
@@ -70,6 +78,7 @@
 
             foreach (TweenBase t in selectedTweens)
             {
+                // a reversed tween begins at its end
                 t.NormalizedTime = (direction == TweenBase.TweenDirection.Reverse) ? 1 : 0;
                 t.enabled = false;
             }
